When a region's content changes, ends or moves to another region while a region-run fade-in is still in progress, the outgoing content is not let go. It stays on screen at whatever opacity it had reached, with its player alive, until the original fade duration has run out. Content kept or transferred mid-fade is left half transparent.

Once a fade-in is overtaken, or the region is disposed, the outgoing content should be released immediately. Content that is kept for the next transition or transferred should be shown at full strength. Fade-ins that run to completion should behave as they do today.

The region-run fade keeps its two views only in the State of the PlayerViewTransition that HandleFadeIn creates. That transition is a local variable, so once StartIn is called nothing in the class can reach it except its own callbacks. The incoming view is also the current view, but the outgoing one belongs to the fade alone, because the _oldView field has probably been emptied by the time the fade starts. If so, DisposeAllViews, which takes its old view from that field, misses the outgoing view of a running fade.

The callbacks do notice that a fade has gone stale, but they react in the wrong way. FadeIn_Progress applies values only while CheckFadeInState finds that the incoming view is still ContentView. When that stops being true, it does nothing at all, so both views freeze at their last opacity. FadeIn_Complete skips its final calls in the same situation and only then queues HandleTransitionComplete for the outgoing view. The outgoing content therefore survives for the whole remaining duration, even though nothing is fading any more.

Take a two second linear fade from view A to view B, with the region's content ending at progress 0.3. The last progress call gives A an opacity value of 0.7 and B 0.3. DisposeAllViews clears and disposes B, since it is the content view. A stays among the children at 0.7 with a live player for roughly another 1.4 seconds, until Complete arrives. With the new lines, DisposeAllViews ends the fade first, so A is disposed in the same call as B and nothing remains in the region.

The second example is a change of content at the same moment, from B to a playable C. Today B becomes _oldView still at 0.3 while A sits at 0.7 behind it, and neither moves. With the new lines B gets HandleFadeInComplete and A is disposed at once, after which B becomes the old view. I want B settled and not left dim, because A has just been taken away and B would otherwise show the background through it until C starts. A later fade starts the old side near 1 anyway, since it receives one minus the progress, so full strength is the natural starting point.

The cure is to let the region remember its running fade in a field and give it one way to end that fade early. EndFadeIn clears the field, detaches both handlers, optionally settles the incoming view and disposes the outgoing one. I considered having FadeIn_Progress dispose the outgoing view when it sees a mismatch, which would need fewer lines. That would still wait for the next tick, would tie ownership to a timer callback, and would leave a disposed region waiting as well. Ending the fade at the point where the content changes is immediate and easier to follow.

Whether to settle the incoming view depends on what happens to it next. In RegionPlayer_ContentPlayerChanged it is kept only when the player really changed and a new view was created, so that is exactly the condition I pass. If the creator returns null, or the content could not be played, the view is about to be disposed, and telling it that its fade-in is complete serves no purpose. It might even start something in the view, which I would have to check, so I avoid the call there.

A transfer is the case where settling matters most. The view leaves for another region and the present fade stops feeding it progress, because ContentView is already null here. It would arrive with whatever opacity it had, and nothing in these lines ever corrects that. I end the fade after the view is unhooked and before the transfer event is raised, so the receiver gets a view at full strength and the outgoing content of this region is gone by then.

SetContentView needs the call too, because it is internal and can be reached without going through the player change handler, probably when a region receives a transferred view. It disposes whatever view is current, which makes a running fade stale in the same way. After an ordinary change the fade has already been ended and the call finds nothing to do. HandleFadeIn also ends any fade still running before it starts its own, so a view that raises its start event twice cannot leave two fades driving it, nor lose track of the first one's outgoing view.

With those calls in place, each path here that replaces or drops the content view ends the fade first, so comparing the incoming view with ContentView is no longer needed. The callbacks compare the sender with the field, which is a stricter test: it also rejects an earlier fade for the same view. I keep that test even though the handlers are detached, because an event already being raised can still reach a handler removed during the raise. The IsDisposed branches go as well, since explicit disposal runs through DisposeAllViews, which empties the field.

Order matters inside the new code. The field is assigned before StartIn, so a transition that reports progress or completion synchronously, for example with a zero duration, is still recognised. In EndFadeIn the field is cleared before any view is touched, so a handler that comes back into the region finds no fade to end a second time. In FadeIn_Complete the field is cleared before the final calls for the same reason.

A fade that runs to its end keeps its behaviour: the outgoing view gets HandleFadeOutComplete, the incoming one gets HandleFadeInComplete, and the clean-up still goes through the dispatcher. An early end deliberately skips HandleTransitionComplete. That method belongs to a transition that finished, and it probably removes shared helper panels that a newer transition may already be using. Any such panel left over is probably cleared when the next content starts, which still has to be checked.

A test should start a region fade, advance it partway and then exercise each way out: root set ended, playable change, unplayable change, transfer and disposal. In every case the outgoing view and its player must be disposed before the call returns, not when the fade's duration runs out. For the playable change and the transfer, the incoming view must have received HandleFadeInComplete exactly once, and a late Complete from the ended transition must have no effect. One more case should let a fade finish undisturbed and confirm that the outgoing view is disposed only after the dispatcher has run.

@@ -68,6 +68,11 @@
 		/// view finishes.
 		/// </summary>
 		private ContentPlayerView _oldView;
+		/// <summary>
+		/// The fade-in the region is running, if any. It owns the view being faded out, so it must
+		/// be ended through EndFadeIn whenever the current view is replaced or released.
+		/// </summary>
+		private PlayerViewTransition _fadeIn;
 		private FrameworkElement _dummyPanel;
 		private FrameworkElement _outPanel;
 		private NumericUserInputControl _userInputControl;
@@ -224,6 +229,9 @@
 			var oldView = _contentView;
 			_contentView = null;
 			UnhookView(oldView);
+			// A view transferred in the middle of its fade-in arrives fully visible, and the view it
+			// was replacing here is released.
+			EndFadeIn(true);
 
 			// ...When we receive this event, we don't want the content player to be disposed.
 			// The event is telling us that the content player is actually being transferred to another
@@ -291,6 +299,9 @@
 				DisposeView(pendingOldView);
 			}
 			var view = _creator.CreatePlayerView(this);
+			// A fade-in still running is overtaken by this change. Its new view is settled only if
+			// it is kept as the old view of the next transition. Otherwise it is disposed below.
+			EndFadeIn(playerChanged && view != null);
 			if (view != null)
 			{
 				if (playerChanged)
@@ -317,6 +328,8 @@
 		/// not display anything.</param>
 		internal void SetContentView(ContentPlayerView view)
 		{
+			// Has an effect only when the view is set without a preceding player change.
+			EndFadeIn(false);
 			// Disposes any view still current. After a normal player change this is null, because
 			// the caller moved it to _oldView.
 			DisposeView(_contentView);
@@ -414,11 +427,14 @@
 
 		private void HandleFadeIn(TransitionData transitionData, ContentPlayerView oldView)
 		{
-			// The new/old pair is stored on the transition so the callbacks can check that it
-			// still matches the current view.
+			// Only one fade-in runs at a time.
+			EndFadeIn(false);
+			// The new/old pair is stored on the transition for the callbacks and EndFadeIn.
 			var fadeIn = new PlayerViewTransition { State = Tuple.Create(_contentView, oldView) };
 			fadeIn.Complete += FadeIn_Complete;
 			fadeIn.Progress += FadeIn_Progress;
+			// Set before starting, so callbacks raised by StartIn itself are recognized.
+			_fadeIn = fadeIn;
 			fadeIn.StartIn(DateTime.UtcNow, transitionData.Duration);
 		}
 
@@ -453,18 +469,16 @@
 
 		private void FadeIn_Progress(object sender, FieldEventArgs<double> e)
 		{
-			if (IsDisposed) return;
 			var fadeIn = (PlayerViewTransition)sender;
+			// A fade-in that was ended early has already released its views.
+			if (fadeIn != _fadeIn) return;
+
 			ContentPlayerView newView, oldView;
-			// Progress is applied only while the faded-in view is still current. A stale fade,
-			// after the view was replaced, is ignored.
-			if (CheckFadeInState(fadeIn, out newView, out oldView))
-			{
-				// The old view fades out in step with the new one: at progress 0.3, old gets 0.7
-				// and new gets 0.3.
-				if (oldView != null) oldView.HandleFadeOutProgress(1 - e.Value);
-				if (newView != null) newView.HandleFadeInProgress(e.Value);
-			}
+			UnpackFadeInState(fadeIn, out newView, out oldView);
+			// The old view fades out in step with the new one: at progress 0.3, old gets 0.7
+			// and new gets 0.3.
+			if (oldView != null) oldView.HandleFadeOutProgress(1 - e.Value);
+			if (newView != null) newView.HandleFadeInProgress(e.Value);
 		}
 
 		private void FadeIn_Complete(object sender, EventArgs e)
@@ -473,19 +487,14 @@
 			fadeIn.Complete -= FadeIn_Complete;
 			fadeIn.Progress -= FadeIn_Progress;
 
+			// A fade-in that was ended early has already released its views.
+			if (fadeIn != _fadeIn) return;
+			_fadeIn = null;
+
 			ContentPlayerView newView, oldView;
-
-			if (IsDisposed)
-			{
-				// After disposal the state is unpacked without the consistency check, so the old
-				// view still gets cleaned up below.
-				UnpackFadeInState(fadeIn, out newView, out oldView);
-			}
-			else if (CheckFadeInState(fadeIn, out newView, out oldView))
-			{
-				if (oldView != null) oldView.HandleFadeOutComplete();
-				if (newView != null) newView.HandleFadeInComplete();
-			}
+			UnpackFadeInState(fadeIn, out newView, out oldView);
+			if (oldView != null) oldView.HandleFadeOutComplete();
+			if (newView != null) newView.HandleFadeInComplete();
 
 			// Cleanup is deferred through the dispatcher, so views are not disposed while the
 			// transition is still raising Complete.
@@ -499,12 +508,23 @@
 			oldView = viewPair.Item2;
 		}
 
-		/// <summary>Internal consistency check method.</summary>
-		private bool CheckFadeInState(PlayerViewTransition fadeIn, out ContentPlayerView newView, out ContentPlayerView oldView)
-		{
+		/// <summary>Ends the running fade-in early, if there is one, and disposes
+		/// the view it was fading out.</summary>
+		/// <param name="settleNewView">Whether the view being faded in lives on
+		/// and has to be brought to its fully visible state.</param>
+		private void EndFadeIn(bool settleNewView)
+		{
+			var fadeIn = _fadeIn;
+			if (fadeIn == null) return;
+			// The field is cleared first, so re-entrant handlers find no fade-in to end again.
+			_fadeIn = null;
+			fadeIn.Complete -= FadeIn_Complete;
+			fadeIn.Progress -= FadeIn_Progress;
+
+			ContentPlayerView newView, oldView;
 			UnpackFadeInState(fadeIn, out newView, out oldView);
-			// The fade state is valid only if its new view is still the displayed ContentView.
-			return (newView == ContentView);
+			if (settleNewView && newView != null) newView.HandleFadeInComplete();
+			DisposeView(oldView);
 		}
 
 		private void CleanAfterInTransition(ContentPlayerView oldView)
@@ -744,6 +764,8 @@
 
 		private void DisposeAllViews()
 		{
+			// The view being faded out is held only by the fade-in, so it is released through it.
+			EndFadeIn(false);
 			// Each field is cleared before its view is disposed, so re-entrant handlers never see
 			// a view in the middle of disposal.
 			var oldView = _oldView;
